The finance summary can only ever describe the year 2015, because the period is built into the service. Data from any other year can be neither summarised nor sent for a link, although nothing in the calculation depends on that particular year. Let calling code choose the start and end of the period, both when it reads the summary and when it requests the link. All figures in one summary must cover the same chosen period. A period whose end is not after its start should be refused with an argument error. Calls that name no period must keep giving the 2015 result.

The period lives in two readonly fields, _startDate at 1 January 2015 and _endDate at 1 January 2016, and everything that needs a date reads them directly. GetAnalytic uses them in the where clause over the transactions, and GetIncomeGrowth and GetFinanceAnalyticExpenses each use them to build a DateInterval for the statistics service. None of these methods takes an argument, so a caller has no way to ask about a different year. That is the whole limitation: the arithmetic does not care which year it works on, only the source of the dates is fixed.

I add overloads of GetAnalytic and RequestAnalyticUrlAsync that take a start and an end date, and let the parameterless versions pass in the two fields. Existing calls therefore go through the same code with the same 2015 values. The two private helpers take the dates as parameters as well. This matters most, because if only the where clause used the chosen dates, the transaction count would describe one year while the income growth and the expense shares still described 2015, and nothing in the result would reveal the mix.

Two other routes suggest themselves. One is to hand the dates to the constructor, but the Android app registers this class for IFinanceAnalyticsService in its container without any arguments, so the container has to build it by itself and two bare dates would probably stop it. The other is to make the fields settable. That would leave the period as shared state on the service, and one screen could change it under another between two calls. Parameters keep each call self-contained, so I prefer them.

A concrete case shows the difference. A transaction dated 10 March 2016 fails the present test, since that date is not before 1 January 2016, and no call can bring it in. With a start of 1 January 2016 and an end of 1 January 2017 the new where clause accepts it, and the growth and expense intervals are built from the same two dates. A transaction dated 31 December 2015 is counted by the parameterless call today and still is afterwards, because that call passes exactly the old bounds.

Once callers supply dates they can supply bad ones. With a start of 1 January 2017 and an end of 1 January 2016, no date can satisfy both halves of the where clause, so the count would quietly be zero, while the statistics service would receive a reversed interval whose handling I would have to guess. I refuse any end that is not later than the start with an ArgumentException naming endDate. Equal dates are refused too, since the filter includes the start and excludes the end and so could never match. The request overload computes the summary first, so it fails before anything is sent.

The bounds need some care. The transaction filter leaves the end out, whereas both DateInterval.Create calls pass true next to each date, which probably means that both ends are included. Something dated exactly at the end could then appear in the statistics but not in the count. That is already so for 2015, and changing it could shift existing figures, so I pass the same flags for a chosen period and leave the question alone. The comment on the new GetAnalytic overload states only the rule for transactions.

Two things lie outside this change. The outgoing request has the figures and the language but no dates, and I do not want to touch the protocol, so whether the page behind the link mentions a year of its own still has to be checked before the request overload is offered to users. The interface probably declares only the parameterless methods, so code that holds the service through it will need the new signatures there as a follow-up. Until then they are reachable on the class itself.

A test should pin down that the parameterless summary equals the one for 1 January 2015 to 1 January 2016. It should also check that a 2016 period reaches all three statistics calls with the chosen dates, that a transaction on the start date is counted and one on the end date is not, and that equal or reversed dates throw before the transactions are read.

@@ -1,5 +1,6 @@
 /*
- * Builds a finance summary for one fixed period, sends it to the analytics server and reports the
+ * Builds a finance summary for a period chosen by the caller, or for a fixed default period when
+ * none is given, sends it to the analytics server and reports the
  * link that comes back. GetAnalytic reads all transactions and the statistics service to fill a
  * FinaceAnalyticModel. RequestAnalyticUrlAsync turns that model into a request together with the
  * display language. When the server answers, the handler downloads the social image synchronously
@@ -23,8 +24,8 @@
     public class FinanceAnalyticsService : IFinanceAnalyticsService
     {
         /// <summary>
-        /// Start and end of the analysed period. Transactions are filtered with the start included
-        /// and the end excluded.
+        /// Start and end of the period that is analysed when the caller does not choose one.
+        /// Transactions are filtered with the start included and the end excluded.
         /// </summary>
         private readonly DateTime _startDate = new DateTime(2015, 1, 1);
         private readonly DateTime _endDate = new DateTime(2016, 1, 1);
@@ -70,7 +71,16 @@
 
         public void RequestAnalyticUrlAsync()
         {
-            var analytic = GetAnalytic();
+            RequestAnalyticUrlAsync(_startDate, _endDate);
+        }
+
+        /// <summary>
+        /// Requests the link for the given period. Only the figures are sent, the request does not
+        /// carry the dates themselves.
+        /// </summary>
+        public void RequestAnalyticUrlAsync(DateTime startDate, DateTime endDate)
+        {
+            var analytic = GetAnalytic(startDate, endDate);
             // The literal "default" means no language was chosen in the app, so the system
             // language is sent instead.
             var language = _settingsService.ApplicationLanguage == "default"
@@ -92,17 +102,30 @@
 
         public FinaceAnalyticModel GetAnalytic()
         {
+            return GetAnalytic(_startDate, _endDate);
+        }
+
+        /// <summary>
+        /// Builds the summary for the given period. Transactions on the start date are counted,
+        /// those on the end date are not, so the end must be later than the start.
+        /// </summary>
+        public FinaceAnalyticModel GetAnalytic(DateTime startDate, DateTime endDate)
+        {
+            if (endDate <= startDate)
+            {
+                throw new ArgumentException("The end of the period must be later than its start.", "endDate");
+            }
             var allTransactions = transactionService.GetAll(false);
             // This query is deferred. Count, GetPopularCategory and GetPopularTagName each
             // enumerate it again, which filters allTransactions anew every time.
             var transactionsInPeriod = from t in allTransactions
-                where t.Date >= _startDate && t.Date < _endDate
+                where t.Date >= startDate && t.Date < endDate
                 select t;
             int transactionsCount = transactionsInPeriod.Count();
-            IEnumerable<FinanceAnalyticExpenseModel> statistics = GetFinanceAnalyticExpenses();
+            IEnumerable<FinanceAnalyticExpenseModel> statistics = GetFinanceAnalyticExpenses(startDate, endDate);
             Category popularCategory = GetPopularCategory(transactionsInPeriod);
             string popularTagName = GetPopularTagName(transactionsInPeriod);
-            decimal incomeGrowth = GetIncomeGrowth();
+            decimal incomeGrowth = GetIncomeGrowth(startDate, endDate);
             return new FinaceAnalyticModel
             {
                 TransactionsCount = transactionsCount,
@@ -114,9 +137,9 @@
             };
         }
 
-        private decimal GetIncomeGrowth()
-        {
-            DateInterval interval = DateInterval.Create(_startDate, true, _endDate, true);
+        private decimal GetIncomeGrowth(DateTime startDate, DateTime endDate)
+        {
+            DateInterval interval = DateInterval.Create(startDate, true, endDate, true);
             decimal incomes = _statisticsService.GetSpendingsAmount(interval, Data.Statistics.StatisticType.Incoming);
             decimal expenses = _statisticsService.GetSpendingsAmount(interval, Data.Statistics.StatisticType.Expense);
             // Example: incomes of 150 and expenses of 100 give 150/100*100-100 = 50, and incomes
@@ -169,9 +192,9 @@
             return _categoryService.Get(categoryUid);
         }
 
-        private IEnumerable<FinanceAnalyticExpenseModel> GetFinanceAnalyticExpenses()
-        {
-            var dateInterval = DateInterval.Create(_startDate, true, _endDate, true);
+        private IEnumerable<FinanceAnalyticExpenseModel> GetFinanceAnalyticExpenses(DateTime startDate, DateTime endDate)
+        {
+            var dateInterval = DateInterval.Create(startDate, true, endDate, true);
             var statistics = _statisticsService.GetPieStatistic(dateInterval, Data.Statistics.StatisticType.Expense);
             // A null or empty statistic yields an empty list, so the request carries no expenses
             // rather than failing.
